A typed command line with too few words, or with a word that should be a number and is not, fails badly today. "wait" alone, "hold Space", "call Door" or "set Door open" run into an index past the end of the line. "move Player 1 x" fails on the parse. Both are logged as engine exceptions instead of a plain answer. "show" alone even claims that no object has an empty name. Each command should check its line before running anything. If words are missing it should print the command's usage, and if a number is bad it should name the word at fault.

Do splits the line into words and then reads them by position: w [1] for wait, press, load, save, restore and show, w [2] for hold and call, and w [2] and w [3] for set and move. Nothing checks how many words there are, except the target lookup, which only runs when there is a second word, the click guard and the move case's test for a z. When a word is missing the switch throws IndexOutOfRangeException. The surrounding catch hands it to Debug.LogException, so a typing slip in a session reads like a crash in a script. Numbers fare the same way. Seconds and the move case call float.Parse directly, so "wait soon" or "move Player 1 x" end in a FormatException through the same catch.

Four cases are worse than noisy. For "call", "set", "move" or "show" with no object, target is null because there is no w [1]. The guard for call, set, move and show then fires and prints "No object named " followed by an empty name. That message is misleading, because the user did not name a wrong object. They named none.

I could guard each case separately, with a length test here and a TryParse there. But then the knowledge of what each command takes would be spread across eleven cases and would drift. Instead I want one table that gives, for each command, its usage as a line of words. Examples are "wait SECONDS", "hold KEY SECONDS", "call OBJECT METHOD [ARGUMENT...]" and "move OBJECT X Y [Z]". Words in brackets are optional. The number of words not in brackets is the least a line needs, and the placeholders SECONDS, X, Y and [Z] mark the positions that must be numbers. Do checks the line against that table once, before the target lookup and before any frame runs. The message a user sees is then the same table that drives the check. An unknown command has no usage, skips the check and still reaches the default case with its "Unknown command: " text.

The number test has to accept exactly what the later float.Parse accepts. Otherwise a line could pass the check and still throw, or be refused when it would have worked. float.TryParse with no styles given uses the same defaults and the current culture, which Start sets to the invariant one, so the two agree. On top of that I refuse NaN and infinities. Seconds rounds and casts to int, and casting a non-finite double to int gives no meaningful frame count. A NaN or infinite coordinate would put an object nowhere. Optional numbers are checked only when they are present, because the loop stops at the shorter of the line and the usage. So "move Player 1 2" still keeps the old z. Extra words past the usage, such as the arguments of call, are not touched by the check.

Some lines stay exactly as they are. "click" alone needs only one word and still clicks over nothing. "click Nobody" still prints "No object named Nobody". A full line with an unknown object still reaches the existing guard. Conversions of call arguments and set values go through Convert against the member's own type. They can fail for non-numeric types too, and that stays with the catch. I am only covering the words whose shape the command itself fixes.

Here is what two lines do now and what they will do. "wait" on its own currently throws IndexOutOfRangeException out of the wait case, and the catch logs it. Afterwards it prints "Usage: wait SECONDS" and runs no frame. "move Player 1 x" currently throws a FormatException on the second float.Parse before the position is assigned, so neither the position nor a frame changes. Afterwards it prints "Not a number: x", with the same untouched position and no frame. "show" alone will now print "Usage: show OBJECT" instead of "No object named ". "call", "set" and "move" alone likewise print their usage instead of "No object named ", and those are the only messages a caller can see change for a line that reached a message before.

The header comment describes how the host reads commands, so it should also say that a malformed line is answered and runs nothing.

A test, presumably driven through Play.Start and Play.Do as the sessions already are, should check several things. "wait", "hold Space", "set Door open" and "show" should each print their usage line. "wait soon", "hold Space NaN" and "move Player 1 x" should print "Not a number: " with the bad word, and the player's position should stay the same. "move Player 1 2" should still keep z, "click" alone should still run a frame, and an unknown command should still print "Unknown command: ".

@@ -1,5 +1,6 @@
 // The start: the host's part. It sets up the scenes in code (Scenes.cs), loads one and runs the
-// typed commands from standard input, one a line, printing what the scripts log.
+// typed commands from standard input, one a line, printing what the scripts log. A line with
+// too few words or a bad number is answered with the usage or the word at fault and runs nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,17 @@
 	public static void Do (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		string usage = Usage (w [0]);
+		string[] forms = usage?.Split (' ') ?? new string[0];
+		if (w.Length < forms.Count (f => !f.StartsWith ("["))) {
+			Console.WriteLine ("Usage: " + usage);
+			return;
+		}
+		for (int i = 1; i < Math.Min (w.Length, forms.Length); i++)
+			if (new[] { "SECONDS", "X", "Y", "[Z]" }.Contains (forms [i]) && !IsNumber (w [i])) {
+				Console.WriteLine ("Not a number: " + w [i]);
+				return;
+			}
 		GameObject target = w.Length > 1 ? Engine.objects.FirstOrDefault (go => go.name == w [1]) : null;
 		try {
 			if (new[] { "call", "set", "move", "show" }.Contains (w [0]) && target == null || w [0] == "click" && w.Length > 1 && target == null) {
@@ -75,6 +87,29 @@
 	}
 
 	static int Seconds (string text) { return Math.Max (1, (int)Math.Round (float.Parse (text) / 0.02)); }
+
+	// What float.Parse takes, less the values no frame count or position can use.
+	static bool IsNumber (string text) {
+		return float.TryParse (text, out float v) && !float.IsNaN (v) && !float.IsInfinity (v);
+	}
+
+	// The words each command takes; those in brackets may be left out. Null for an unknown command.
+	static string Usage (string command) {
+		return command switch {
+			"wait" => "wait SECONDS",
+			"press" => "press KEY",
+			"hold" => "hold KEY SECONDS",
+			"click" => "click [OBJECT]",
+			"call" => "call OBJECT METHOD [ARGUMENT...]",
+			"set" => "set OBJECT MEMBER VALUE",
+			"move" => "move OBJECT X Y [Z]",
+			"load" => "load SCENE",
+			"save" => "save NAME",
+			"restore" => "restore NAME",
+			"show" => "show OBJECT",
+			_ => null
+		};
+	}
 
 	// Runs n frames with key held (the first frame with the click); a scene loaded on the way
 	// ends the command once it has started.
